The code that fills the family panel is harder to follow than its job warrants. One method picks the family list, decides the visibility of the legacy section, and builds and wires every item, with the list assigned in two branches and one item variable reset to null around the loop. A chosen family then passes through a separate method that only raises the event again, and the default subscriber sits apart from the event it protects. Please simplify this so each step reads on its own. Lists, visibility, item order and event behaviour must stay exactly as they are.

CreateFamily currently mixes three jobs. It compares Tag with "Legacy" to choose between GetScannerFamilyList and GetLegacyScannerFamilyList, it sets the visibility of ucMigrateSelectFamilyContent in the legacy case, and it then constructs, fills, subscribes and adds one MigrateSelectFamilyItem per family. None of this is wrong, but a reader who wants to know how an item is wired has to get past the list selection first, and the other way round.

The list selection is the first awkward spot. _FamilyList is declared without a value and assigned in each branch of an if whose condition is negated, so the legacy case, the special one, ends up under else. The visibility rule is tucked into that same else, which makes it look like part of fetching the list when it is really a separate decision based on the result.

I want to name the condition once, as a local _IsLegacy, and let a conditional expression choose the list. The visibility rule then gets its own if on the same local. Both calls already assign to a List<ScannerFamily>, so the conditional expression should compile without a cast. I keep the Tag read after the manager is obtained, because a missing Tag fails at ToString today and I want it to fail at the same point with the same exception. The comment about Tag having to be set stays true and stays with that read.

The loop is the second spot. _Builder is declared as null outside it, given a new item on each pass and set back to null at the end of each pass. Neither null does anything useful: the variable is overwritten before it is read again, and the panel holds the item in any case. Moving the construction into a small private method, CreateFamilyItem, gives the variable a natural scope and leaves the loop with one statement that adds the result to wrpScannerFamily.

Inside that method the order of steps matters. CurrentObject is set first, then the selection event is subscribed, then FocusVisualStyle is cleared, just as now. Setting CurrentObject fills the name and picture, and if it ever raised the selection event as a side effect, subscribing earlier would let that through. That is probably not the case, but keeping the order means I don't have to rely on it. Each item is also still added before the next one is built, so a failure halfway leaves the same items in the panel.

The third spot is Builder_ScannerFamilySelected, which only passes its argument on to this control's event. It can't be replaced by handing the item the control's own delegate directly, for two reasons. The item declares its own delegate type, and, more importantly, copying the delegate at build time would freeze the subscriber set. A parent that subscribed after the items were built would never be called. A lambda that raises this.ScannerFamilySelected reads the event at the moment of the click, which is exactly what the named method does, so late subscribers keep working.

Dropping the named method leaves its region empty, and the enclosing region then has a single nested one. I fold those into one region rather than leave a hollow wrapper. The method is private and takes a ScannerFamily, so it is most unlikely that the markup refers to it, though a quick search of the XAML is still worth doing before it goes.

The last spot is the empty subscriber. The constructor attaches a do-nothing delegate so that raising the event is safe when no parent listens, yet nothing at the event declaration hints at this. Initialising the event with delegate { } where it is declared says the same thing in one place, and the explanatory comment moves along with it. The initialiser runs before the constructor body, so the guarantee holds at least as early as before. The alternative, a null check at the raise site, would add a branch and would swap out a convention the class already uses. With the explicit handler construction gone from there, the Loaded subscription can take the shorter method group form too.

Two inputs show that results don't move. With Tag "Legacy" and an empty legacy list, the present else branch fetches that list, Any returns false, the section becomes Collapsed and no items are added; under the new lines _IsLegacy is true, the same list is fetched, the same visibility line runs and the loop adds nothing. With Tag "Normal" and two families, the present condition is true, the normal list is fetched and visibility is left alone; under the new lines _IsLegacy is false, the same list is chosen, the visibility block is skipped and two items are added in list order. A Tag of "legacy" in lower case picks the normal list both ways, since the comparison remains case sensitive.

For callers nothing changes. MigrateSelectFamily subscribes to ScannerFamilySelected on two of these controls by constructing MigrateSelectFamilyContent.ScannerFamilySelectedDelegate, so the delegate type, its signature and the event name all have to stay public and unchanged. An initialiser on the event doesn't affect += from outside, and those handlers simply join the empty one.

A test should pin down which list each Tag value selects, that only the legacy case touches visibility, and that it gives Collapsed for an empty list and Visible otherwise. It should load the control twice and expect one item per family, since the panel is cleared before the loop. The most valuable check concerns the event: subscribe after the items exist, raise a selection from one of them, and expect the handler to receive that same ScannerFamily exactly once. Raising a selection with no parent subscribed should complete without an exception.

@@ -25,10 +25,7 @@
        public MigrateSelectFamilyContent()
         {
             this.InitializeComponent();
-            this.Loaded += new RoutedEventHandler(SelectFamilyContent_Loaded);
-            // The empty handler keeps raising ScannerFamilySelected valid when no parent has
-            // subscribed.
-            this.ScannerFamilySelected += new ScannerFamilySelectedDelegate(delegate { });
+            this.Loaded += SelectFamilyContent_Loaded;
         }
 
        
@@ -39,16 +36,14 @@
         private void CreateFamily()
         {
             ApplicationManager _AppManager = DorriLia.ApplicationManager.GetManager();
-            List<ScannerFamily> _FamilyList;
+            // Tag must be set before Loaded, because ToString is called on it directly.
+            bool _IsLegacy = this.Tag.ToString() == "Legacy";
+            List<ScannerFamily> _FamilyList = _IsLegacy
+                ? _AppManager.GetLegacyScannerFamilyList()
+                : _AppManager.GetScannerFamilyList();
 
-            // Tag must be set before Loaded, because ToString is called on it directly.
-            if (this.Tag.ToString() != "Legacy")
+            if (_IsLegacy)
             {
-                _FamilyList = _AppManager.GetScannerFamilyList();
-            }
-            else
-            {
-                _FamilyList = _AppManager.GetLegacyScannerFamilyList();
                 // The legacy section hides itself when there are no legacy families, so an empty
                 // block is not shown.
                 this.ucMigrateSelectFamilyContent.Visibility = _FamilyList.Any() ? Visibility.Visible : Visibility.Collapsed;
@@ -59,28 +54,35 @@
             // The panel is cleared first, so a control that loads again does not list its families
             // twice.
             this.wrpScannerFamily.Children.Clear();
-            MigrateSelectFamilyItem _Builder = null;
-
             foreach (ScannerFamily _Family in _FamilyList)
             {
-                _Builder = new MigrateSelectFamilyItem();
-                _Builder.CurrentObject = _Family;
-                // Setting CurrentObject fills the item's name and picture. The subscription routes
-                // the item's click back through Builder_ScannerFamilySelected.
-                _Builder.ScannerFamilySelected +=new MigrateSelectFamilyItem.ScannerFamilySelectedDelegate(Builder_ScannerFamilySelected);
-                _Builder.FocusVisualStyle = null;
-                this.wrpScannerFamily.Children.Add(_Builder);
-                _Builder = null;
+                this.wrpScannerFamily.Children.Add(CreateFamilyItem(_Family));
             }
+        }
+
+        /// <summary>
+        /// Builds the item for one family and forwards its selection to this control's subscribers.
+        /// </summary>
+        private MigrateSelectFamilyItem CreateFamilyItem(ScannerFamily _Family)
+        {
+            MigrateSelectFamilyItem _Item = new MigrateSelectFamilyItem();
+            // Setting CurrentObject fills the item's name and picture.
+            _Item.CurrentObject = _Family;
+            // The event is read at the time of the click, so a parent that subscribes after the
+            // items are built is still called.
+            _Item.ScannerFamilySelected += _Selected => this.ScannerFamilySelected(_Selected);
+            _Item.FocusVisualStyle = null;
+            return _Item;
         }
 
         #endregion
 
         public delegate void ScannerFamilySelectedDelegate(ScannerFamily SelectedItem);
-        public event ScannerFamilySelectedDelegate ScannerFamilySelected;
+        // The empty handler keeps raising ScannerFamilySelected valid when no parent has
+        // subscribed.
+        public event ScannerFamilySelectedDelegate ScannerFamilySelected = delegate { };
 
         #region UC event methods
-        #region Events
 
         /// <summary>
         /// The families are built on load, not in the constructor, so the Tag value from XAML is
@@ -93,17 +95,5 @@
 
 
         #endregion
-
-        #region delegate event and event invoker handlers
-        /// <summary>
-        /// Forwards the family chosen in any item to this control's subscribers.
-        /// </summary>
-        private void Builder_ScannerFamilySelected(ScannerFamily SelectedItem)
-        {
-            //Trigger parent delegate
-            this.ScannerFamilySelected(SelectedItem);
-        }
-        #endregion
-        #endregion
     }
 }
